A dimension structure row holds a reference column for the job and a flag saying the job is optional, but neither alone tells whether a job must be given. A row with no job column and the flag off reads as if a job were needed. We want a loaded row to answer two questions directly: does it have a job column at all (null or empty means no), and is a job required. Property change listeners should also hear when either answer changes, after the existing notification. The table mapping and the entity shape exposed to clients must stay as they are.

The row stores two facts about the job: RefColumnJob, a string, and JobIsOptional, a bit that cannot be NULL. Each setter compares, raises the changing event, writes its field and raises PropertyChanged under its own name. Nothing in the class says how the two facts combine, although they only make sense together.

The trap is in JobIsOptional. Because the bit is never NULL, it always has a value, even on a row that has no job column. A reader who negates it to find out whether a job is needed gets true for such a row, which is the wrong answer. The right rule is that a job is required only when there is a column for it and the flag is off. Every consumer has to work that out for itself today, and the name of the flag does not warn anyone.

Take a freshly constructed row, where RefColumnJob is null and JobIsOptional is false. Under the present lines the only thing to ask is the flag, and its negation suggests that a job is required. With the new members, HasJobColumn is false and so JobIsRequired is false. If RefColumnJob is then set to "JobId", both become true; setting JobIsOptional to true afterwards turns JobIsRequired back to false while HasJobColumn stays true.

I want two answers and not one, because false from JobIsRequired covers two situations: the job may be left out, or there is nowhere to put it. Code that shows or hides a job field cares about that difference. HasJobColumn separates them, and JobIsRequired builds on it, so the null-or-empty test stands in a single place.

For that test I use String.IsNullOrEmpty. Null is the natural way to say that there is no column, and an empty string cannot name one either. I leave strings of blanks alone: treating them as missing would be a guess about the data, and such a value is better noticed than quietly read as no column.

The alternative I consider is changing what JobIsOptional returns, so that it reads true whenever there is no column. That is worse, because the property is mapped to a stored bit. A getter that disagrees with its field would mislead anyone who copies the value or sets it back, and it would alter what present readers get. Derived read-only properties leave the stored facts exactly as they are.

Since the class announces its changes, derived values that shift silently would be a half-finished feature: anything bound to JobIsRequired would go stale. So both setters need to report them. I read the two answers immediately before the field is written, after the changing event has gone out, and compare them once the property's own PropertyChanged has been raised. The existing event keeps its place at the front, and the new names follow only if their values really moved.

The comparison matters because many assignments change a stored field without changing an answer. Setting RefColumnJob from null to "JobId" with the flag off raises just "RefColumnJob" today; with the new lines it raises "RefColumnJob", then "HasJobColumn", then "JobIsRequired". Going from "JobId" to "ProjectId" still raises only "RefColumnJob", and so does going from null to an empty string, because both of those mean no column. Toggling JobIsOptional on a row without a column raises only "JobIsOptional". Listeners that filter on the names they already know see nothing different; one that reacts to every name gets an extra call when an answer changes.

Both setters need the same comparison, so it belongs in one private helper that takes the two earlier answers. It goes through SendPropertyChanged, which is virtual, so a subclass that overrides it sees the new names as well. The changing event needs no counterpart: it is raised once per assignment before the write, and the derived properties have no storage of their own that would need tracking.

The new properties carry no ColumnAttribute, so LINQ to SQL does not treat them as table columns and the mapping is unchanged. The price is that a query cannot translate them to SQL. The domain service reads RefColumnJob through Dimension.DimensionStructure, and that goes on working as it does now, but swapping HasJobColumn into a translated query would fail at run time. I put that limit in the comments on the properties, since it is the mistake someone is most likely to make.

The other boundary is the client side. The file already imports the DomainServices server namespace, and an entity exposed through a domain service could have extra public properties picked up into its client type. Marking both with ExcludeAttribute keeps them on the server, so the exposed shape does not grow. Whether this type is exposed directly still has to be checked, but the attribute is harmless if it is not. Anyone who later wants the answers on the client can then decide that deliberately.

Tests should pin the four combinations of column present or absent and flag on or off, with only present-and-off giving a required job, plus the empty string behaving like null. They should also record the sequence of PropertyChanged names for null to "JobId", for "JobId" to another name, and for toggling the flag with and without a column. The last case guards the rule itself: without a column, the flag must move neither answer. A check that assigning an equal value still raises nothing is worth having too, since the new work sits inside the existing inequality test.

@@ -3,6 +3,9 @@
  * with Dimension on DimNum, which is both this table's primary key and its foreign key. The
  * Dimension setter keeps DimNum and both back-references matched. The DimNum setter refuses a
  * change once the Dimension reference is loaded or assigned.
+ *
+ * HasJobColumn and JobIsRequired are worked out from RefColumnJob and JobIsOptional. They are not
+ * stored, and they are kept out of the entity shape that domain services expose to clients.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -73,12 +76,20 @@
 				if ((this._RefColumnJob != value))
 				{
 					this.SendPropertyChanging();
+					// Read just before the write, to tell afterwards whether the answers moved.
+					bool hadJobColumn = this.HasJobColumn;
+					bool jobWasRequired = this.JobIsRequired;
 					this._RefColumnJob = value;
 					this.SendPropertyChanged("RefColumnJob");
-				}
-			}
-		}
-		
+					this.SendJobRequirementChanged(hadJobColumn, jobWasRequired);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The stored flag on its own. It has a value even when there is no job column, so false
+		/// does not by itself mean that a job must be given; JobIsRequired answers that.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobIsOptional", DbType="Bit NOT NULL")]
 		public bool JobIsOptional
 		{
@@ -91,8 +102,12 @@
 				if ((this._JobIsOptional != value))
 				{
 					this.SendPropertyChanging();
+					// Read just before the write, to tell afterwards whether the answers moved.
+					bool hadJobColumn = this.HasJobColumn;
+					bool jobWasRequired = this.JobIsRequired;
 					this._JobIsOptional = value;
 					this.SendPropertyChanged("JobIsOptional");
+					this.SendJobRequirementChanged(hadJobColumn, jobWasRequired);
 				}
 			}
 		}
@@ -137,6 +152,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when RefColumnJob holds a column name, false when it is null or empty.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a table column, so it is for rows already loaded. A LINQ to SQL query
+		/// cannot translate it and has to test RefColumnJob itself.
+		/// </remarks>
+		[global::System.ServiceModel.DomainServices.Server.ExcludeAttribute()]
+		public bool HasJobColumn
+		{
+			get
+			{
+				return (String.IsNullOrEmpty(this._RefColumnJob) == false);
+			}
+		}
+		
+		/// <summary>
+		/// True when there is a job column and the job is not optional. False means either that the
+		/// job may be left out or that there is no job column; HasJobColumn tells the two apart.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a table column, so it is for rows already loaded. A LINQ to SQL query
+		/// cannot translate it and has to test RefColumnJob and JobIsOptional itself.
+		/// </remarks>
+		[global::System.ServiceModel.DomainServices.Server.ExcludeAttribute()]
+		public bool JobIsRequired
+		{
+			get
+			{
+				return (this.HasJobColumn && (this._JobIsOptional == false));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -146,6 +194,22 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for HasJobColumn and JobIsRequired, each only if it now differs
+		/// from the value passed in, which the setter read just before writing its field.
+		/// </summary>
+		private void SendJobRequirementChanged(bool hadJobColumn, bool jobWasRequired)
+		{
+			if ((this.HasJobColumn != hadJobColumn))
+			{
+				this.SendPropertyChanged("HasJobColumn");
+			}
+			if ((this.JobIsRequired != jobWasRequired))
+			{
+				this.SendPropertyChanged("JobIsRequired");
 			}
 		}
 
